An account line always answers that none of its relations has changed, even after a saved line has been given another status, item, prepayment or account by its identifier. Auditing code that relies on that answer therefore misses such moves. We want the answer to be true when any of those four identifiers differs from what the line started with, and false again when the old value returns. Loading a line, or putting together one that is not yet saved, must not count as a change. Code that has just saved a line also needs a way to declare its present relations the new starting point.

IsRelationalPropChanged returns a constant false, and the comment above the return says that account lines keep no record of changed relations. That is the whole cause. StatusId, OperationItemId, PrepaymentId and OperationAccountId are auto-properties, so once a new value is written the old one is gone, and the getter has nothing to compare even if it wanted to. The header comment says the same in other words: the relation-change member returns a fixed value.

This matters because the class implements IAuditableEntity, and the flag is the one member on that side that says a line now points somewhere else. The program does move lines: the operations service sets StatusId to the Delete code and assigns the matching EntityStatus. A line treated like that gives the same answer as one nobody touched. I infer from the interface name that the reader of the flag is the audit step around saving.

I track the foreign keys, not the navigation objects. The key is what identifies a relation, and it is present whether or not the related object is loaded. A navigation property such as EntityStatus or Prepayment is virtual, so it probably goes from null to an object through lazy loading, and a setter that saw this could not tell it from a real assignment. Clearing a navigation while leaving the key alone is also not a move. The cost is that code which assigns only the navigation is noticed once the key follows, which the data layer probably does when it detects changes.

The hard part is deciding what the starting value is. Loading goes through the same setters as ordinary code, so comparing every write with the one before it would report every loaded line as changed: StatusId would go from 0 to its stored value. I therefore take the first assignment of each key as its starting value, and only a later, different value counts.

Lines that are still being built need one more rule. Code may well set a status, then think again and set another before the line is saved, and there is no earlier stored relation to differ from. While OperationAccountDetailId is 0, each assignment therefore moves the starting value along with the current one. This also copes with loading in any property order: if the id is set first, the first key assignment is the start, and if the id is set last, the start has followed the keys up to then.

Take a stored line with id 12 that loads with StatusId 1 and is then given StatusId 3. At present IsRelationalPropChanged is false before and after. With the new getter it is false after loading, because original and current are both 1, and true after the assignment, because 1 and 3 differ. Setting StatusId back to 1 makes it false again, which is right, since the line ends where it began.

Now take a line with id 0 that gets StatusId 1, then StatusId 2. The second assignment moves the original to 2 as well, so the answer stays false, as it is now. For a nullable key, a line with id 12 that loads with PrepaymentId null and is later given 7 becomes true: null is a value like any other here, and the explicit null from loading settles the start.

Comparing with the starting value also means the flag does not clear itself when a save succeeds. On a long-lived instance it would go on reporting a move that has already been recorded. The entity cannot know that a save took place, so I add a public AcceptRelations method that makes the current keys the starting point. Nothing calls it until the saving code is taught to, and until then the flag holds until the line is loaded afresh. That is still better than an answer that is never true.

The same method closes a smaller gap. A line that is created without ever touching PrepaymentId, then saved and kept in memory, has no settled start for that key, so its first later assignment would be taken as the start and missed. The same goes for a stub made with only an id. Calling AcceptRelations settles all four keys, assigned or not, after which the next different value counts.

For the mechanics I prefer one small private generic struct to four pairs of extra fields. It holds the original, the current value and whether a start exists, and it serves both int and int?. A default instance has a current value of 0 or null, so a fresh line reads exactly as an auto-property would. It also needs no setup in the constructor, which is useful because data contract deserialization probably skips it.

Persistence and serialization need care. The four properties keep their names, types and DataMember attributes, and the new fields carry no DataMember, so the data contract stays as it is and a line that crosses the wire starts afresh with the keys it arrives with. I name the fields statusKey, operationItemKey and so on, not after the properties, because some mappers write straight into a field whose name matches a property, and that would bypass the setter and lose the starting value.

Some things stay outside on purpose. MainObjectId is a plain id with no navigation property beside it, so I do not treat it as a relation, and I say so in its comment. Adding or removing payments and operation details does not count either, because those links are probably held by keys on the other side. Clone still returns null and the graph-copy member still returns false. One thing has to be checked before release: whether the audit step calls Clone when the flag is true, since it would receive null there.

Two comments become false and have to be mended. The header groups the relation-change member with those that return fixed values, and the comment inside the getter says no record is kept. The class summary is a good place to say that the line remembers its starting keys.

Tests should pin down a line with an id whose keys are each assigned once, reading false, and then each of the four keys changed in turn, reading true. They should cover the return to the starting value, null to a value and back for a nullable key, several assignments while the id is 0 followed by setting the id, and AcceptRelations turning true into false with a later change turning it true again. One more check belongs on a real context: load a line, read its navigation properties, and confirm that the flag is still false.

@@ -2,8 +2,10 @@
  * Models one line of an account: an item on a date, with its price, optional custom price,
  * quantity and price rules amount, plus the payments and operation details tied to it. It
  * implements both IOperationAccountDetail and IAuditableEntity, and the Status of both interfaces
- * maps to the same EntityStatus. The relation-change, graph-copy and Clone members of the
- * auditable side return fixed values, so a caller of Clone gets null, not a copy.
+ * maps to the same EntityStatus. The line remembers the status, item, prepayment and account keys
+ * it started with, and the relation-change member of the auditable side compares the current keys
+ * with them. The graph-copy and Clone members return fixed values, so a caller of Clone gets null,
+ * not a copy.
  */
 namespace Telbebex.Hotel.Core.Models
 {
@@ -17,11 +19,22 @@
     using Telbebex.Hotel.Core.Interfaces.Model;
 
     /// <summary>
-    /// A line of an account: one item on one date, with its payments.
+    /// A line of an account: one item on one date, with its payments. It knows whether its status,
+    /// item, prepayment or account key has moved since it was loaded or last accepted.
     /// </summary>
     [DataContract]
     public class OperationAccountDetail : IOperationAccountDetail, IAuditableEntity
     {
+        // The fields are not named after their properties, so that a mapper which looks for matching
+        // backing fields still goes through the setters.
+        private RelationKey<int> statusKey;
+
+        private RelationKey<int?> operationItemKey;
+
+        private RelationKey<int?> prepaymentKey;
+
+        private RelationKey<int?> operationAccountKey;
+
         public OperationAccountDetail()
         {
             // Collections start empty so callers can add to them before saving.
@@ -34,7 +47,11 @@
         public int OperationAccountDetailId { get; set; }
 
         [DataMember]
-        public int StatusId { get; set; }
+        public int StatusId
+        {
+            get { return this.statusKey.Current; }
+            set { this.statusKey.Assign(value, this.IsSaved); }
+        }
 
         public virtual Status EntityStatus { get; set; }
 
@@ -58,7 +75,11 @@
         public DateTime Date { get; set; }
 
         [DataMember]
-        public int? OperationItemId { get; set; }
+        public int? OperationItemId
+        {
+            get { return this.operationItemKey.Current; }
+            set { this.operationItemKey.Assign(value, this.IsSaved); }
+        }
 
         public virtual OperationItem OperationItem { get; set; }
 
@@ -88,7 +109,11 @@
         /// PrepaymentId is nullable, so a line need not come from a prepayment.
         /// </summary>
         [DataMember]
-        public int? PrepaymentId { get; set; }
+        public int? PrepaymentId
+        {
+            get { return this.prepaymentKey.Current; }
+            set { this.prepaymentKey.Assign(value, this.IsSaved); }
+        }
 
         public virtual Prepayment Prepayment { get; set; }
 
@@ -107,6 +132,9 @@
             set { this.Payments = CollectionAdapter<IOperationPayment, OperationPayment>.From(value); }
         }
 
+        /// <summary>
+        /// MainObjectId has no navigation property here, so IsRelationalPropChanged ignores it.
+        /// </summary>
         [DataMember]
         public int MainObjectId { get; set; }
 
@@ -127,7 +155,11 @@
         }
 
         [DataMember]
-        public int? OperationAccountId { get; set; }
+        public int? OperationAccountId
+        {
+            get { return this.operationAccountKey.Current; }
+            set { this.operationAccountKey.Assign(value, this.IsSaved); }
+        }
 
         /// <summary>
         /// OperationAccountId is nullable, so a line may exist outside any account.
@@ -140,13 +172,36 @@
             set { this.OperationAccount = value as OperationAccount; }
         }
 
+        /// <summary>
+        /// True when the status, item, prepayment or account key differs from the one the line
+        /// started with. Changes inside Payments and OperationDetails do not count.
+        /// </summary>
         public bool IsRelationalPropChanged
         {
             get
             {
-                // Account lines keep no record of changed relations.
-                return false;
-            }
+                return this.statusKey.IsChanged
+                    || this.operationItemKey.IsChanged
+                    || this.prepaymentKey.IsChanged
+                    || this.operationAccountKey.IsChanged;
+            }
+        }
+
+        private bool IsSaved
+        {
+            get { return this.OperationAccountDetailId != 0; }
+        }
+
+        /// <summary>
+        /// Makes the current relation keys the starting point for IsRelationalPropChanged. Meant to
+        /// be called once the line has been saved.
+        /// </summary>
+        public void AcceptRelations()
+        {
+            this.statusKey.Accept();
+            this.operationItemKey.Accept();
+            this.prepaymentKey.Accept();
+            this.operationAccountKey.Accept();
         }
 
         public bool IsContextObjectHasACopyInTheGraph
@@ -163,5 +218,41 @@
             // Account lines are never cloned.
             return null;
         }
+
+        /// <summary>
+        /// A foreign key together with the value it started with.
+        /// </summary>
+        private struct RelationKey<T>
+        {
+            private T original;
+
+            private bool hasOriginal;
+
+            public T Current { get; private set; }
+
+            public bool IsChanged
+            {
+                get { return !EqualityComparer<T>.Default.Equals(this.original, this.Current); }
+            }
+
+            public void Assign(T value, bool isSaved)
+            {
+                // The first value comes from loading or creating the line, and a line that is not
+                // saved yet has no earlier relation to differ from.
+                if (!this.hasOriginal || !isSaved)
+                {
+                    this.original = value;
+                    this.hasOriginal = true;
+                }
+
+                this.Current = value;
+            }
+
+            public void Accept()
+            {
+                this.original = this.Current;
+                this.hasOriginal = true;
+            }
+        }
     }
 }
